A person record holds an identification and a passport, each with a number, issue and expiry dates and a place of issue. It offers no answer to whether either document is good on a given day, so every caller has to compare dates itself.

Give one answer per document for any chosen day. The expiry day still counts as valid, and time of day is ignored. Missing numbers, missing expiry dates, future issue dates and contradictory dates need distinct answers.

Also allow a document to be replaced as a whole, refusing contradictory dates without changing anything. Plain property assignment must keep accepting whatever it accepts now.

The class keeps two identity documents as loose scalar properties. IdentificationNumber goes with IdIssuedDate and IdentificationExpiredDate, and the passport has its own number and dates. The issuing country, zip and town sit further down, after the memo fields. Each setter hands its field, its key and the new value to SetProperty, and none of these lines relates one value to another.

So the meaning of the group lives only in the reader's head. A caller that wants to know whether a passport is usable for a trip has to pick the right three properties and decide about nulls, because both dates are Nullable. It also has to decide whether the expiry day itself counts. Two callers can easily decide differently, and the difference only shows on one day per document.

The second half of the gap is writing. When a passport is renewed, six values change together. With separate setters, forgetting one leaves a new number beside an old expiry date or an old town, and nothing in the record looks wrong. I want a single operation per document that takes all six, so an omission becomes a compile error.

My first thought is to put checks in the setters, since every write passes there. That does not work. The data layer fills an instance property by property from a row, with DOB, IdIssuedDate and IdentificationExpiredDate all arriving as separate assignments. A check inside a setter would see half-filled records and would throw on old rows that happen to hold contradictory dates. Setters therefore stay exactly as they are, and judging becomes a question the caller asks.

The answer has to be richer than a boolean. A missing number, an absent expiry date and a passed expiry date all fail a yes/no test, but they call for different reactions. I use an enum, PersonDocumentState, with Missing, Inconsistent, NotYetIssued, NoExpiryDate, Expired and Valid. It sits beside the class in the same namespace, so callers can switch on it without qualifying it through Person.

The questions are methods rather than properties, because they need a day. Taking the day as a parameter instead of reading the clock lets a caller ask about a travel date in the future, and makes the result repeatable in a test. It also keeps the derived state away from the persisted properties: MandatoryField carries ObdaLinSerializeIgnore, so properties are probably picked up by the serializer unless marked, and a method with a parameter avoids that question.

The order of the checks matters. A blank number comes first, because dates without a number do not describe a document. Contradictory dates come next, since any later verdict drawn from them would be meaningless. After that comes an issue date later than the asked day, then the missing expiry date, then expiry, and what remains is Valid. A missing issue date does not block a verdict: the expiry date alone is enough to judge by.

I count three kinds of contradiction: expiry before issue, issue before DOB, and expiry before DOB. The last one is only interesting when the issue date is missing, but it costs one more comparison and closes that hole. Equal dates are not a contradiction, so a document issued on the day of birth passes, and so does one issued and expiring on the same day.

All comparisons go through one small helper, Precedes, which returns false when either side is null and otherwise compares only the Date parts. That settles null handling and time of day in one place. An expiry stored as midnight must not make a document expired at nine in the morning of its last day, which is exactly what a raw DateTime comparison would do.

Take a person with DOB 1990-06-10 and passport P100, issued 2015-03-01 and expiring 2025-03-01. Today the record returns just those values. With the new method, asking for 2025-03-01 at 09:00 gives Valid, because 2025-03-01 does not precede itself. Asking for 2025-03-02 gives Expired, and asking for 2015-02-28 gives NotYetIssued. If the expiry had been typed as 2005-03-01, every day gives Inconsistent, because that date precedes the issue date.

For replacement, suppose that passport becomes P200, issued 2025-02-10 and expiring 2035-02-10. Setting only PassportNumber today leaves P200 next to the 2025-03-01 expiry. ReplacePassport takes number, dates, country, zip and town together, so all six move. If the new expiry is given as 2005-02-10 instead, it throws ArgumentException, and because the check runs before the first assignment the record still holds P100 with its old dates and place.

The two replace methods assign through the public properties, just as CloneObject does, so each value still reaches SetProperty under its own key. They do not touch Version, Modified or ModifiedBy, and their comment says so, because a caller could reasonably expect a method with such a name to stamp them. A blank number is accepted there: the result simply reads as Missing, which lets a caller clear a document.

The refusal depends on the DOB the record holds at that moment. If DOB is corrected later, a document accepted earlier can become Inconsistent. I think that is right: the state is computed on each call and nothing is stored, so it always reflects the current values. There is no new column and no new key. The comments on DOB and the document properties should state this relation, since it is no longer true that each value stands alone, and the header should mention the new responsibility.

Tests should pin the boundaries: the expiry day with a late time of day, the day after it, the issue day and the day before. They should cover a number of only spaces, a null expiry, a null issue date with a good expiry, and each of the three contradictions. For replacement, one test should check that all six values arrive and another that a refused call leaves all six untouched. One more should assign contradictory dates through the plain setters and see no exception, because loading depends on that.

@@ -5,6 +5,8 @@
  * scalar state with CloneObject. It also describes ten foreign-key links, each asking for the
  * related type's Code, and hands them to the GetSubCode helper. Related objects themselves are not
  * touched here; they are bound from the identifier properties in the navigation part of the class.
+ * Finally it treats the identification and the passport as whole documents: it tells the state of
+ * each on a given day and replaces all values of one in a single call.
  */
 using System;
 using System.Web;
@@ -14,6 +16,21 @@
 
 namespace Obdalin.CYTELIO.OM
 {
+    /// <summary>
+    /// State of one of a Person's identity documents on a given day. Inconsistent means that the
+    /// dates contradict each other or the date of birth; NoExpiryDate means that the document has
+    /// been issued but its validity cannot be judged.
+    /// </summary>
+    public enum PersonDocumentState
+    {
+        Missing,
+        Inconsistent,
+        NotYetIssued,
+        NoExpiryDate,
+        Expired,
+        Valid
+    }
+
     public partial class Person : BaseOM, IHasCode, IHasId, IVersionOM, IHidden, IAuditLog
     {
         /// <summary>
@@ -32,11 +49,19 @@
         public virtual System.Guid Third_Id { get { return _third_Id; } set { SetProperty(ref _third_Id, Names.Third_Id, value); } }
         public virtual System.String Nickname { get { return _nickname; } set { SetProperty(ref _nickname, Names.Nickname, value); } }
         public virtual System.Guid Gender_Id { get { return _gender_Id; } set { SetProperty(ref _gender_Id, Names.Gender_Id, value); } }
+        /// <summary>
+        /// DOB is also the earliest date the identity documents may carry; see HasDateConflict.
+        /// </summary>
         public virtual System.Nullable<System.DateTime> DOB { get { return _dOB; } set { SetProperty(ref _dOB, Names.DOB, value); } }
         public virtual System.Guid POBCountry_Id { get { return _pOBCountry_Id; } set { SetProperty(ref _pOBCountry_Id, Names.POBCountry_Id, value); } }
         public virtual System.Guid Nationality_Id { get { return _nationality_Id; } set { SetProperty(ref _nationality_Id, Names.Nationality_Id, value); } }
         public virtual System.Guid Ethenicity_Id { get { return _ethenicity_Id; } set { SetProperty(ref _ethenicity_Id, Names.Ethenicity_Id, value); } }
         public virtual System.Guid Religion_Id { get { return _religion_Id; } set { SetProperty(ref _religion_Id, Names.Religion_Id, value); } }
+        /// <summary>
+        /// Number, issue date and expiry date of the identification, then of the passport. The
+        /// setters accept any dates, so that stored records always load; GetIdentificationState
+        /// and GetPassportState report the ones that contradict each other.
+        /// </summary>
         public virtual System.String IdentificationNumber { get { return _identificationNumber; } set { SetProperty(ref _identificationNumber, Names.IdentificationNumber, value); } }
         public virtual System.Nullable<System.DateTime> IdIssuedDate { get { return _idIssuedDate; } set { SetProperty(ref _idIssuedDate, Names.IdIssuedDate, value); } }
         public virtual System.Nullable<System.DateTime> IdentificationExpiredDate { get { return _identificationExpiredDate; } set { SetProperty(ref _identificationExpiredDate, Names.IdentificationExpiredDate, value); } }
@@ -45,6 +70,10 @@
         public virtual System.Nullable<System.DateTime> PassportExpiredDate { get { return _passportExpiredDate; } set { SetProperty(ref _passportExpiredDate, Names.PassportExpiredDate, value); } }
         public virtual System.String Memo { get { return _memo; } set { SetProperty(ref _memo, Names.Memo, value); } }
         public virtual System.Int16 MemoType { get { return _memoType; } set { SetProperty(ref _memoType, Names.MemoType, value); } }
+        /// <summary>
+        /// The places of issue belong to the documents above and change together with them in
+        /// ReplaceIdentification and ReplacePassport.
+        /// </summary>
         public virtual System.Guid IdentificationPlaceCountry_Id { get { return _identificationPlaceCountry_Id; } set { SetProperty(ref _identificationPlaceCountry_Id, Names.IdentificationPlaceCountry_Id, value); } }
         public virtual System.String IdentificationPlaceZip { get { return _identificationPlaceZip; } set { SetProperty(ref _identificationPlaceZip, Names.IdentificationPlaceZip, value); } }
         public virtual System.String IdentificationPlaceTown { get { return _identificationPlaceTown; } set { SetProperty(ref _identificationPlaceTown, Names.IdentificationPlaceTown, value); } }
@@ -68,6 +97,23 @@
         /// </summary>
         [ObdaLinSerializeIgnore]
         public override List<MandatoryField> MandatoryField { get { return new List<MandatoryField>() { new MandatoryField("Code", typeof(System.String)), }; } }
+
+        /// <summary>
+        /// State of the identification on the given day, which may lie in the past or the future.
+        /// The expiry day itself still counts as valid and the time of day is ignored.
+        /// </summary>
+        public PersonDocumentState GetIdentificationState(System.DateTime day)
+        {
+            return GetDocumentState(IdentificationNumber, IdIssuedDate, IdentificationExpiredDate, day);
+        }
+
+        /// <summary>
+        /// State of the passport on the given day, by the same rules as the identification.
+        /// </summary>
+        public PersonDocumentState GetPassportState(System.DateTime day)
+        {
+            return GetDocumentState(PassportNumber, PassportIssuedDate, PassportExpiredDate, day);
+        }
 
         /// <summary>
         /// Returns a new Person carrying this instance's Id and all 35 scalar values. They are
@@ -121,6 +167,38 @@
         }
 
         /// <summary>
+        /// Replaces all six values of the identification. Contradictory dates are refused with an
+        /// ArgumentException before anything is assigned. The version and the audit values are
+        /// left to the caller.
+        /// </summary>
+        public void ReplaceIdentification(System.String number, System.Nullable<System.DateTime> issued, System.Nullable<System.DateTime> expired, System.Guid placeCountry_Id, System.String placeZip, System.String placeTown)
+        {
+            if (HasDateConflict(issued, expired))
+                throw new ArgumentException("The identification dates contradict each other or the date of birth.");
+            IdentificationNumber = number;
+            IdIssuedDate = issued;
+            IdentificationExpiredDate = expired;
+            IdentificationPlaceCountry_Id = placeCountry_Id;
+            IdentificationPlaceZip = placeZip;
+            IdentificationPlaceTown = placeTown;
+        }
+
+        /// <summary>
+        /// Replaces all six values of the passport, by the same rules as the identification.
+        /// </summary>
+        public void ReplacePassport(System.String number, System.Nullable<System.DateTime> issued, System.Nullable<System.DateTime> expired, System.Guid placeCountry_Id, System.String placeZip, System.String placeTown)
+        {
+            if (HasDateConflict(issued, expired))
+                throw new ArgumentException("The passport dates contradict each other or the date of birth.");
+            PassportNumber = number;
+            PassportIssuedDate = issued;
+            PassportExpiredDate = expired;
+            PassportIssuedPlaceCountry_Id = placeCountry_Id;
+            PassportIssuedPlaceZip = placeZip;
+            PassportIssuedPlaceTown = placeTown;
+        }
+
+        /// <summary>
         /// Each descriptor pairs the Guid held in this Person's PropertyReferenceFrom column with
         /// the Id of ObjectPropertyType, asks for the FieldReturn field and labels the link with
         /// PropertyName. Ten links are listed in field order, and GetSubCode&lt;Person&gt; receives
@@ -153,5 +231,33 @@
             // the row.
             return GetSubCode<CYTELIO.OM.Person>(Id, listInfo);
         }
+
+        private PersonDocumentState GetDocumentState(System.String number, System.Nullable<System.DateTime> issued, System.Nullable<System.DateTime> expired, System.DateTime day)
+        {
+            // Dates without a number do not describe a document, and contradictory dates cannot
+            // support any of the later answers, so these two are settled first.
+            if (string.IsNullOrEmpty(number) || number.Trim().Length == 0)
+                return PersonDocumentState.Missing;
+            if (HasDateConflict(issued, expired))
+                return PersonDocumentState.Inconsistent;
+            if (Precedes(day, issued))
+                return PersonDocumentState.NotYetIssued;
+            if (!expired.HasValue)
+                return PersonDocumentState.NoExpiryDate;
+            return Precedes(expired, day) ? PersonDocumentState.Expired : PersonDocumentState.Valid;
+        }
+
+        private bool HasDateConflict(System.Nullable<System.DateTime> issued, System.Nullable<System.DateTime> expired)
+        {
+            return Precedes(expired, issued) || Precedes(issued, DOB) || Precedes(expired, DOB);
+        }
+
+        /// <summary>
+        /// Compares whole days only; a date that is not known precedes nothing.
+        /// </summary>
+        private static bool Precedes(System.Nullable<System.DateTime> first, System.Nullable<System.DateTime> second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date < second.Value.Date;
+        }
     }
 }
